While the client configuration tables load, nothing outside the coroutine can tell how far it has got. The only signal is the finish delegate at the very end, so a loading screen can show "busy" or "done" but nothing in between. The running count exists only in source comments.

Make the progress of the client table load readable from other code as a fraction from 0 to 1, starting again from 0 on each run and reaching 1 before the finish delegate is called. Table order, the ten-per-frame pacing and the moment of completion must stay as they are.

LoadOnlyClientData is one long iterator. It makes ten LoadData calls, yields a WaitForEndOfFrame, makes ten more, and so on through twelve yields, then finishes with a short batch of nine and calls readFinishDelegate. That call is the only thing the outside world ever gets from it. Between the start and the delegate there are at least twelve frame waits during which a loading screen has nothing to read.

The information is already there, but only for a human. The comments at the yields say things like "20 of 129 tables are loaded at this point" and "50 loaded after five frame waits". That is exactly what a progress bar wants, and the running program cannot see it. The comments also have to be corrected by hand at every later yield whenever a table goes into an early batch.

The cause is the shape of the method. The position in the load is the iterator's own resume point, which is private to the enumerator. The batches have no existence apart from where the yields sit, so there is nothing to count and nothing to divide by. Any progress value needs the batches to become something the code can enumerate.

The most direct fix would be to assign a number before each of the twelve yields. I don't want that. It either puts literal fractions such as 2/13 in a dozen places, or literal table counts against a literal total of 129, and both go stale in the same way the comments do. A new batch at the end would make every earlier fraction wrong, and nothing would complain.

Instead I give each batch its own method, LoadClientBatch1 to LoadClientBatch13, and turn LoadOnlyClientData into a short driver over an array of them. The driver owns the frame wait, the progress value and the final delegate call, each written once. The denominator is the array's length, so appending a batch corrects the fraction by itself. The LoadData calls keep their concrete table types and their paths. I am not wrapping them in a generic helper, because that would have to repeat whatever constraints LoadData puts on its type parameter, and it has nothing to do with progress.

The pacing has to come out identical. Today the first ten loads run in the step that starts the coroutine, with no wait before them, and no wait follows the last nine. The driver therefore waits before every batch except the first: for index 0 it goes straight to the loads, and for 1 to 12 it yields first. That is again twelve yields for thirteen batches, with readFinishDelegate in the same step as the last batch. A wait after each batch would look tidier but would delay the delegate by a frame.

In numbers, take the first step. Under the present lines it passes AchievementJump through BottomRightMenu to LoadData and suspends, and an observer learns nothing. Under the new lines the same ten calls run, ClientDataProgress becomes 1/13, about 0.077, and the coroutine suspends at the same kind of wait. After the second step, where the old comment says 20 of 129, the value is 2/13, about 0.154. Before the final step it reads 12/13, about 0.923. The last batch then sets it to 13/13, which is exactly 1 in float, and the delegate runs after that assignment.

That last ordering is deliberate. A handler behind readFinishDelegate that closes a loading screen may well look at the progress, and it should find 1 there and not 0.923. The value must also go back to 0 when a run begins, or a second load would start out showing a full bar. The reset sits in the iterator body, so it happens when the enumerator is first advanced. With StartCoroutine, which is how the program launches this method, that is inside the call itself.

The fraction counts batches, not tables or bytes. The last batch has nine tables where the others have ten, so a table-exact figure would differ slightly, but no user would notice that on a bar. One table per step would be finer, yet it would mean either a delegate for each of 129 tables or a different number of loads per frame. A time budget per frame is tempting too, but it would change which frame the delegate fires in, and that has to stay put.

There is one limit to the meaning. Some table classes check DataProvider.IsDelayLoad, so with that switch on LoadData probably only registers a table and leaves the parsing for later. The progress can therefore promise only that tables have been passed to LoadData, which is also all that the delegate promises. I say so in the property's comment, so that nobody reads 1 as "everything is parsed".

I make the property static with a private setter. DataProvider keeps a single private static instance, and the loads fill the DataInstance singletons, so the progress is process-wide in any case; IsDelayLoad is already read through the type in the same manner. A change callback next to the property is not worth it yet. The value moves once per step and a UI component can simply read it in Update. Two overlapping runs would write to the same value, but they would also load the same tables twice, so I don't design for that.

The failure behaviour stays recognisable. If a LoadData call throws in the fourth batch, the exception leaves the batch method and then the iterator, so the later batches and the delegate do not run, just as now. The progress then stays at 3/13, about 0.231, the last batch that completed. A stopped coroutine leaves its last value in the same way. readFinishDelegate is still invoked without a check, and its comment moves into the driver along with the call.

Several comments have to follow the structure. The notes counting loaded tables at each yield lose their purpose. The advice in the last batch about placing a yield before an eleventh entry would be wrong, because the wait now lives in the driver; it should say to start a new batch method and list it. That list is the one new thing to forget, since a batch method missing from the array would compile and silently never run. I put that warning beside the array, together with the rule about case-insensitive file name order. Each batch method gets a one-line summary of its first and last table, so the right place for a new entry is quick to find.

A test can advance the enumerator by hand without a scene, provided the tables can be loaded or LoadData can be substituted in that setup, which still has to be checked. It should pin that the value is 1/13 after the first MoveNext, that it never decreases within a run, that exactly twelve MoveNext calls return true, and that the thirteenth returns false with the delegate called once and the progress at 1 when the handler reads it. A second enumerator should then show 1/13 again after its first step. Comparing the sequence of paths given to LoadData before and after would guard against a batch left out of the array.

@@ -25,6 +25,58 @@
         /// LoadData call ends the iteration the same way.
         /// </summary>
         IEnumerator LoadOnlyClientData()
+        {
+            // The batches run in this order, one per frame. They follow the case-insensitive
+            // alphabetical order of the file names, so a new table goes where its name sorts.
+            // A batch method that is not listed here compiles but is never run.
+            System.Action[] batches =
+            {
+                LoadClientBatch1,
+                LoadClientBatch2,
+                LoadClientBatch3,
+                LoadClientBatch4,
+                LoadClientBatch5,
+                LoadClientBatch6,
+                LoadClientBatch7,
+                LoadClientBatch8,
+                LoadClientBatch9,
+                LoadClientBatch10,
+                LoadClientBatch11,
+                LoadClientBatch12,
+                LoadClientBatch13,
+            };
+
+            ClientDataProgress = 0f;
+            for (int i = 0; i < batches.Length; i++)
+            {
+                // No wait before the first batch, so it runs in the step that started the
+                // coroutine, and none after the last, so the delegate call shares its frame.
+                if (i > 0)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                batches[i]();
+                ClientDataProgress = (float)(i + 1) / batches.Length;
+            }
+
+            // Runs only after every batch has returned, in the same step as the last one. It is
+            // invoked without a null check, so it must be assigned before the coroutine reaches
+            // this point; otherwise the invocation throws a NullReferenceException and the
+            // coroutine ends with that exception.
+            readFinishDelegate();
+        }
+
+        /// <summary>
+        /// Fraction of the client table batches passed to LoadData, from 0 to 1. It returns to 0
+        /// when LoadOnlyClientData starts, grows after each batch and is 1 by the time
+        /// readFinishDelegate is called. If the load is stopped or throws, it keeps the value of
+        /// the last completed batch.
+        /// </summary>
+        public static float ClientDataProgress { get; private set; }
+
+        /// <summary>Tables AchievementJump to BottomRightMenu.</summary>
+        private void LoadClientBatch1()
         {
             // Every entry repeats one pattern: the generic argument, the DataInstance type
             // argument and the file name all use the same table name, and the path has a "Client/"
@@ -41,12 +93,11 @@
             this.LoadData<Tab_AreaCode>(DataInstance<Tab_AreaCode>.Instance, "Client/AreaCode.txt");
             this.LoadData<Tab_AttributeLess>(DataInstance<Tab_AttributeLess>.Instance, "Client/AttributeLess.txt");
             this.LoadData<Tab_BottomRightMenu>(DataInstance<Tab_BottomRightMenu>.Instance, "Client/BottomRightMenu.txt");
-            // First yield. The ten loads above run synchronously in the step that started the
-            // coroutine. WaitForEndOfFrame resumes the method after the current frame has finished
-            // rendering, so each batch gets its own frame and no frame carries more than ten
-            // LoadData calls from this method.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables Bullet to ChatExpression.</summary>
+        private void LoadClientBatch2()
+        {
             this.LoadData<Tab_Bullet>(DataInstance<Tab_Bullet>.Instance, "Client/Bullet.txt");
             this.LoadData<Tab_CameraEffect>(DataInstance<Tab_CameraEffect>.Instance, "Client/CameraEffect.txt");
             this.LoadData<Tab_CharAnim>(DataInstance<Tab_CharAnim>.Instance, "Client/CharAnim.txt");
@@ -57,11 +108,11 @@
             this.LoadData<Tab_CharWing>(DataInstance<Tab_CharWing>.Instance, "Client/CharWing.txt");
             this.LoadData<Tab_CharXingHun>(DataInstance<Tab_CharXingHun>.Instance, "Client/CharXingHun.txt");
             this.LoadData<Tab_ChatExpression>(DataInstance<Tab_ChatExpression>.Instance, "Client/ChatExpression.txt");
-            // 20 of 129 tables are loaded at this point. Batches are defined only by where the
-            // yields sit, so moving a call across a yield changes which frame loads it but not the
-            // total or the final delegate call.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables ChatRobotBase to CSQXuanSNpc.</summary>
+        private void LoadClientBatch3()
+        {
             this.LoadData<Tab_ChatRobotBase>(DataInstance<Tab_ChatRobotBase>.Instance, "Client/ChatRobotBase.txt");
             this.LoadData<Tab_ChatRobotContent>(DataInstance<Tab_ChatRobotContent>.Instance, "Client/ChatRobotContent.txt");
             this.LoadData<Tab_ChatWordExpression>(DataInstance<Tab_ChatWordExpression>.Instance, "Client/ChatWordExpression.txt");
@@ -72,11 +123,11 @@
             this.LoadData<Tab_CommonItemParamTypeList>(DataInstance<Tab_CommonItemParamTypeList>.Instance, "Client/CommonItemParamTypeList.txt");
             this.LoadData<Tab_CopySceneLastShot>(DataInstance<Tab_CopySceneLastShot>.Instance, "Client/CopySceneLastShot.txt");
             this.LoadData<Tab_CSQXuanSNpc>(DataInstance<Tab_CSQXuanSNpc>.Instance, "Client/CSQXuanSNpc.txt");
-            // 30 loaded. The entries run in case-insensitive alphabetical order of the file name,
-            // which is why CSQXuanSNpc follows CopySceneLastShot. Inserting a new table at its
-            // alphabetical place keeps the list easy to scan.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables DamageBoardType to FlyCutterUI.</summary>
+        private void LoadClientBatch4()
+        {
             this.LoadData<Tab_DamageBoardType>(DataInstance<Tab_DamageBoardType>.Instance, "Client/DamageBoardType.txt");
             this.LoadData<Tab_DestinyBloodSkillDes>(DataInstance<Tab_DestinyBloodSkillDes>.Instance, "Client/DestinyBloodSkillDes.txt");
             this.LoadData<Tab_DestinyObjParams>(DataInstance<Tab_DestinyObjParams>.Instance, "Client/DestinyObjParams.txt");
@@ -87,10 +138,11 @@
             this.LoadData<Tab_EquipTips>(DataInstance<Tab_EquipTips>.Instance, "Client/EquipTips.txt");
             this.LoadData<Tab_FittingBase>(DataInstance<Tab_FittingBase>.Instance, "Client/FittingBase.txt");
             this.LoadData<Tab_FlyCutterUI>(DataInstance<Tab_FlyCutterUI>.Instance, "Client/FlyCutterUI.txt");
-            // 40 loaded. The next batch starts with fwqlist, whose lowercase file name sorts among
-            // the F and G entries under that case-insensitive order.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables fwqlist to HuanLeXunBao.</summary>
+        private void LoadClientBatch5()
+        {
             this.LoadData<Tab_fwqlist>(DataInstance<Tab_fwqlist>.Instance, "Client/fwqlist.txt");
             this.LoadData<Tab_GetPathBase>(DataInstance<Tab_GetPathBase>.Instance, "Client/GetPathBase.txt");
             this.LoadData<Tab_GetPathInfo>(DataInstance<Tab_GetPathInfo>.Instance, "Client/GetPathInfo.txt");
@@ -101,9 +153,11 @@
             this.LoadData<Tab_HairModel>(DataInstance<Tab_HairModel>.Instance, "Client/HairModel.txt");
             this.LoadData<Tab_HuanJingObjParams>(DataInstance<Tab_HuanJingObjParams>.Instance, "Client/HuanJingObjParams.txt");
             this.LoadData<Tab_HuanLeXunBao>(DataInstance<Tab_HuanLeXunBao>.Instance, "Client/HuanLeXunBao.txt");
-            // 50 loaded after five frame waits.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables HunJiangShanghenParam to KneadFaceOfLip.</summary>
+        private void LoadClientBatch6()
+        {
             this.LoadData<Tab_HunJiangShanghenParam>(DataInstance<Tab_HunJiangShanghenParam>.Instance, "Client/HunJiangShanghenParam.txt");
             this.LoadData<Tab_IapGiftUI>(DataInstance<Tab_IapGiftUI>.Instance, "Client/IapGiftUI.txt");
             this.LoadData<Tab_ItemButtonLogic>(DataInstance<Tab_ItemButtonLogic>.Instance, "Client/ItemButtonLogic.txt");
@@ -114,9 +168,11 @@
             this.LoadData<Tab_KneadFaceOfEye>(DataInstance<Tab_KneadFaceOfEye>.Instance, "Client/KneadFaceOfEye.txt");
             this.LoadData<Tab_KneadFaceOfEyeBrow>(DataInstance<Tab_KneadFaceOfEyeBrow>.Instance, "Client/KneadFaceOfEyeBrow.txt");
             this.LoadData<Tab_KneadFaceOfLip>(DataInstance<Tab_KneadFaceOfLip>.Instance, "Client/KneadFaceOfLip.txt");
-            // 60 loaded; about half the batches are done at this point.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables KneadFaceOfPrefab to NPCPaoPao.</summary>
+        private void LoadClientBatch7()
+        {
             this.LoadData<Tab_KneadFaceOfPrefab>(DataInstance<Tab_KneadFaceOfPrefab>.Instance, "Client/KneadFaceOfPrefab.txt");
             this.LoadData<Tab_KneadFaceOfTatto>(DataInstance<Tab_KneadFaceOfTatto>.Instance, "Client/KneadFaceOfTatto.txt");
             this.LoadData<Tab_LingBaoType>(DataInstance<Tab_LingBaoType>.Instance, "Client/LingBaoType.txt");
@@ -127,9 +183,11 @@
             this.LoadData<Tab_MissionSceneEffect>(DataInstance<Tab_MissionSceneEffect>.Instance, "Client/MissionSceneEffect.txt");
             this.LoadData<Tab_MountBindPoint>(DataInstance<Tab_MountBindPoint>.Instance, "Client/MountBindPoint.txt");
             this.LoadData<Tab_NPCPaoPao>(DataInstance<Tab_NPCPaoPao>.Instance, "Client/NPCPaoPao.txt");
-            // 70 loaded.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables NPCSounds to Preload.</summary>
+        private void LoadClientBatch8()
+        {
             this.LoadData<Tab_NPCSounds>(DataInstance<Tab_NPCSounds>.Instance, "Client/NPCSounds.txt");
             this.LoadData<Tab_OfflineCompetitionPlayerShowPostion>(DataInstance<Tab_OfflineCompetitionPlayerShowPostion>.Instance, "Client/OfflineCompetitionPlayerShowPostion.txt");
             this.LoadData<Tab_OperateResultTips>(DataInstance<Tab_OperateResultTips>.Instance, "Client/OperateResultTips.txt");
@@ -140,9 +198,11 @@
             this.LoadData<Tab_PlayerHeadInfoCfg>(DataInstance<Tab_PlayerHeadInfoCfg>.Instance, "Client/PlayerHeadInfoCfg.txt");
             this.LoadData<Tab_PlayMethodBroadcast>(DataInstance<Tab_PlayMethodBroadcast>.Instance, "Client/PlayMethodBroadcast.txt");
             this.LoadData<Tab_Preload>(DataInstance<Tab_Preload>.Instance, "Client/Preload.txt");
-            // 80 loaded after eight frame waits.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables PropertyIntro to SceneShaderParam.</summary>
+        private void LoadClientBatch9()
+        {
             this.LoadData<Tab_PropertyIntro>(DataInstance<Tab_PropertyIntro>.Instance, "Client/PropertyIntro.txt");
             this.LoadData<Tab_QQDaWanKa>(DataInstance<Tab_QQDaWanKa>.Instance, "Client/QQDaWanKa.txt");
             this.LoadData<Tab_QQDaWanKaPrivilege>(DataInstance<Tab_QQDaWanKaPrivilege>.Instance, "Client/QQDaWanKaPrivilege.txt");
@@ -153,9 +213,11 @@
             this.LoadData<Tab_RoleName>(DataInstance<Tab_RoleName>.Instance, "Client/RoleName.txt");
             this.LoadData<Tab_SceneCullingParam>(DataInstance<Tab_SceneCullingParam>.Instance, "Client/SceneCullingParam.txt");
             this.LoadData<Tab_SceneShaderParam>(DataInstance<Tab_SceneShaderParam>.Instance, "Client/SceneShaderParam.txt");
-            // 90 loaded.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables SexDistinction to SkillDemonstration.</summary>
+        private void LoadClientBatch10()
+        {
             this.LoadData<Tab_SexDistinction>(DataInstance<Tab_SexDistinction>.Instance, "Client/SexDistinction.txt");
             this.LoadData<Tab_ShakeCamera>(DataInstance<Tab_ShakeCamera>.Instance, "Client/ShakeCamera.txt");
             this.LoadData<Tab_ShenWangYouLeChang>(DataInstance<Tab_ShenWangYouLeChang>.Instance, "Client/ShenWangYouLeChang.txt");
@@ -166,9 +228,11 @@
             this.LoadData<Tab_ShopClass>(DataInstance<Tab_ShopClass>.Instance, "Client/ShopClass.txt");
             this.LoadData<Tab_SkillCamAnim>(DataInstance<Tab_SkillCamAnim>.Instance, "Client/SkillCamAnim.txt");
             this.LoadData<Tab_SkillDemonstration>(DataInstance<Tab_SkillDemonstration>.Instance, "Client/SkillDemonstration.txt");
-            // 100 loaded.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables Sounds to StrLoading.</summary>
+        private void LoadClientBatch11()
+        {
             this.LoadData<Tab_Sounds>(DataInstance<Tab_Sounds>.Instance, "Client/Sounds.txt");
             this.LoadData<Tab_StarSoulPaoPao>(DataInstance<Tab_StarSoulPaoPao>.Instance, "Client/StarSoulPaoPao.txt");
             this.LoadData<Tab_StarWishRewardShow>(DataInstance<Tab_StarWishRewardShow>.Instance, "Client/StarWishRewardShow.txt");
@@ -179,9 +243,11 @@
             this.LoadData<Tab_StrengthenNeedResource>(DataInstance<Tab_StrengthenNeedResource>.Instance, "Client/StrengthenNeedResource.txt");
             this.LoadData<Tab_StrengthenRate>(DataInstance<Tab_StrengthenRate>.Instance, "Client/StrengthenRate.txt");
             this.LoadData<Tab_StrLoading>(DataInstance<Tab_StrLoading>.Instance, "Client/StrLoading.txt");
-            // 110 loaded after eleven frame waits.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables SYHFestivalDic to UISpecialHide.</summary>
+        private void LoadClientBatch12()
+        {
             this.LoadData<Tab_SYHFestivalDic>(DataInstance<Tab_SYHFestivalDic>.Instance, "Client/SYHFestivalDic.txt");
             this.LoadData<Tab_SYHZaDanPingGuoShow>(DataInstance<Tab_SYHZaDanPingGuoShow>.Instance, "Client/SYHZaDanPingGuoShow.txt");
             this.LoadData<Tab_TaoZhuangModel>(DataInstance<Tab_TaoZhuangModel>.Instance, "Client/TaoZhuangModel.txt");
@@ -192,10 +258,11 @@
             this.LoadData<Tab_UIInfo>(DataInstance<Tab_UIInfo>.Instance, "Client/UIInfo.txt");
             this.LoadData<Tab_UIModel>(DataInstance<Tab_UIModel>.Instance, "Client/UIModel.txt");
             this.LoadData<Tab_UISpecialHide>(DataInstance<Tab_UISpecialHide>.Instance, "Client/UISpecialHide.txt");
-            // 120 loaded after the twelfth and final yield. The nine remaining tables and
-            // readFinishDelegate all run in the same step after this point.
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        /// <summary>Tables UISubPanelPath to YingYanItem.</summary>
+        private void LoadClientBatch13()
+        {
             this.LoadData<Tab_UISubPanelPath>(DataInstance<Tab_UISubPanelPath>.Instance, "Client/UISubPanelPath.txt");
             this.LoadData<Tab_UIText>(DataInstance<Tab_UIText>.Instance, "Client/UIText.txt");
             this.LoadData<Tab_WarPetModel>(DataInstance<Tab_WarPetModel>.Instance, "Client/WarPetModel.txt");
@@ -204,17 +271,10 @@
             this.LoadData<Tab_WeekPlan>(DataInstance<Tab_WeekPlan>.Instance, "Client/WeekPlan.txt");
             this.LoadData<Tab_WingExtraModelPoint>(DataInstance<Tab_WingExtraModelPoint>.Instance, "Client/WingExtraModelPoint.txt");
             this.LoadData<Tab_WorldCupCountry>(DataInstance<Tab_WorldCupCountry>.Instance, "Client/WorldCupCountry.txt");
-            // This is the last of the 129 tables. This batch has nine entries instead of ten, and
-            // no yield follows it, so these loads and the delegate call share one frame. One more
-            // table appended here brings the batch to ten. A further addition would exceed ten per
-            // frame unless a yield is placed before it.
+            // This is the last of the 129 tables. This batch has nine entries instead of ten, so
+            // one more table fits here. Beyond that, start a new batch method and list it in
+            // LoadOnlyClientData to keep to ten loads per frame.
             this.LoadData<Tab_YingYanItem>(DataInstance<Tab_YingYanItem>.Instance, "Client/YingYanItem.txt");
-
-            // Runs only after all 129 LoadData calls above have returned, in the same step as the
-            // last batch. It is invoked without a null check, so it must be assigned before the
-            // coroutine reaches this point; otherwise the invocation throws a
-            // NullReferenceException and the coroutine ends with that exception.
-            readFinishDelegate();
         }
     }
 }
